Drawing a row of the JieYuan bag repeats the same work for every cell. Each filled cell has its item controller looked up four times and the hero level read again, and each cleared cell is looked up twice. Rows are probably redrawn while the player scrolls, so this should cost as little as possible. What the cells show must stay exactly the same.

OnRenderWrapContent fills a row of BAG_COLUMNS cells, and it goes through CheckAndAddComp<JieYuanItemCtrl>(item) for every single thing it does to a cell's controller. A filled cell pays for that call four times: for ChangeItem, for bIsGetPath, for whichever ShowBetterEffect branch runs, and for SetBtnOnDoubleClick. A cleared cell pays twice. By its name the helper finds the component and adds it if it is absent, so after the first call on a cell the others probably only find the same object again. The hero level is also fetched through GameManager for each item whose component is in range, although it is the same value for the whole row.

With five columns the counts are easy to work out. A row of five items makes 20 controller lookups and, if all components are in range, 5 level reads; afterwards it makes 5 lookups and 1 read. A partial row of two items makes 2 times 4 plus 3 times 2, so 14 lookups, and drops to 5. A row past the end of m_BagList makes 10 and also drops to 5. This handler probably runs whenever a row scrolls into view, so the saving recurs for as long as the player moves through the bag.

I resolve the controller once per cell into a local and read the hero level once at the top of a row that has data. I also consider remembering controllers per row object between renders, which would remove the remaining lookup. That needs state tied to row objects whose lifetime belongs to the wrap-content helper, plus cleanup when the panel goes away, which is a lot to carry for the last lookup per cell. Locals remove most of the cost and cannot go stale.

The placement of the lookup matters. A null entry inside a row is skipped today without touching its controller, so I keep the lookup inside the v != null branch instead of lifting it to the top of the loop, where it could add a component to a cell that is otherwise left alone. The unlock level stays inside the range check, because component - 1 is only a safe index there, and CheckEquip still runs only when the hero level is high enough. The order of calls on the controller is unchanged. The one assumption is that ChangeItem does not replace the JieYuanItemCtrl on its own object; that is very likely true but still has to be checked.

A test should pin the visible outcome, not the counts: an item at or above its unlock level shows the better effect exactly when CheckEquip returns false, an item below that level or with a component such as 0 or 11 never shows it, and cells 2 to 4 of a two-item row are cleared with the effect off. A row index equal to m_BagList.Count should still give five active, cleared cells.

@@ -613,6 +613,8 @@
             List<SMDJieYuanItemUnit> vData = m_BagList[nIndex];
             if (vData != null)
             {
+                // The hero level is the same for every cell, so it is read once per row.
+                int heroLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
                 for (int i = 0; i < BAG_COLUMNS; i++)
                 {
                     GameObject item = vObj.transform.GetChild(i).gameObject;
@@ -626,38 +628,41 @@
                         if (v != null)
                         {
                             item.name = v.Id.ToString();
-                            CheckAndAddComp<JieYuanItemCtrl>(item).ChangeItem(v, true, true);
-                            CheckAndAddComp<JieYuanItemCtrl>(item).bIsGetPath = true;
+                            // Looked up once per cell, because this runs for every rendered row.
+                            // A null entry is skipped without touching its controller.
+                            JieYuanItemCtrl itemCtrl = CheckAndAddComp<JieYuanItemCtrl>(item);
+                            itemCtrl.ChangeItem(v, true, true);
+                            itemCtrl.bIsGetPath = true;
                             // The better-item effect shows only when the component is 1 to 10, the
                             // hero level has reached that slot's unlock level, and
                             // JieYuanData.CheckEquip returns false for this item.
                             int component = JieYuanData.GetJieYuanComponent(v);
                             if (component >= 1 && component < 11)
                             {
-                                int heroLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
                                 int level = JieYuanData.m_UnLockLevel[component - 1];
                                 //部位和等级都满足条件 才去显示装备更好特效
                                 if (heroLevel >= level)
                                 {
-                                    CheckAndAddComp<JieYuanItemCtrl>(item).ShowBetterEffect(!JieYuanData.CheckEquip(v));
+                                    itemCtrl.ShowBetterEffect(!JieYuanData.CheckEquip(v));
                                 }
                                 else
                                 {
-                                    CheckAndAddComp<JieYuanItemCtrl>(item).ShowBetterEffect(false);
+                                    itemCtrl.ShowBetterEffect(false);
                                 }
                                 
                             }
                             else
                             {
-                                CheckAndAddComp<JieYuanItemCtrl>(item).ShowBetterEffect(false);
-                            }
-                            CheckAndAddComp<JieYuanItemCtrl>(item).SetBtnOnDoubleClick();
+                                itemCtrl.ShowBetterEffect(false);
+                            }
+                            itemCtrl.SetBtnOnDoubleClick();
                         }
                     }
                     else
                     {
-                        CheckAndAddComp<JieYuanItemCtrl>(item).ChangeItem(null, true, true);
-                        CheckAndAddComp<JieYuanItemCtrl>(item).ShowBetterEffect(false);
+                        JieYuanItemCtrl itemCtrl = CheckAndAddComp<JieYuanItemCtrl>(item);
+                        itemCtrl.ChangeItem(null, true, true);
+                        itemCtrl.ShowBetterEffect(false);
                     }
                 }
             }
@@ -672,8 +677,9 @@
             {
                 GameObject item = vObj.transform.GetChild(i).gameObject;
                 item.SetActive(true);
-                CheckAndAddComp<JieYuanItemCtrl>(item).ChangeItem(null, true, true);
-                CheckAndAddComp<JieYuanItemCtrl>(item).ShowBetterEffect(false);
+                JieYuanItemCtrl itemCtrl = CheckAndAddComp<JieYuanItemCtrl>(item);
+                itemCtrl.ChangeItem(null, true, true);
+                itemCtrl.ShowBetterEffect(false);
             }
         }
     }
